Menus that use this tweener always start moving the instant they are told to, so several panels shown together all slide at once. Designers should be able to set, per menu in the Inspector, a wait before it slides in and a separate wait before it slides out, so animations can be staggered. Menus with no wait set should behave exactly as they do now.

Today every public TweenIn and TweenOut overload ends up in TweenTo. TweenTo cancels whatever is running on the RectTransform and starts a LeanTween.move with the serialized _duration and _ease, honouring the unscaled-time flag. Nothing in that chain can hold the movement back. A screen that shows a background and then a panel, or a letterbox and then a popup, cannot stagger them through the tweener. The calling script would have to run its own timer and call TweenIn later, and that timer would also have to honour the unscaled-time choice the tweener already tracks. Pause screens are the likely case, since they tween with timescale at zero.

I will add two serialized floats, _inDelay and _outDelay, next to the other tuning fields. Both default to zero. I want them separate because a menu often needs to wait before it comes in, after something else has appeared, but should leave at once, or the other way round. One shared delay would force the same pause on both directions. TweenIn(bool, Action) passes _inDelay on to TweenTo, and TweenOut(bool, Action) passes _outDelay. TweenTo takes the delay as a new parameter. It stays private, so no caller's signature changes, and every existing call such as TweenIn(true), TweenOut(Hide) or TweenOut with a lambda still compiles.

I also considered letting callers pass a delay per call through more overloads. The class already has four overloads per direction, and the staggering belongs to the layout of a screen rather than to the moment of the call, so an Inspector setting fits better. Inside TweenTo I apply setDelay only when the delay is above zero. That way a menu left at the default builds exactly the same tween as now, and a negative value typed by mistake is simply ignored rather than passed on to LeanTween. The delay sits on the same LTDescr that carries setIgnoreTimeScale. LeanTween probably counts the delay with the same clock, so an unscaled tween should still wait while the game is paused, and that is worth checking once in a paused menu.

A delayed tween is still an ordinary LeanTween on the RectTransform. SnapIn, SnapOut and any later TweenTo therefore cancel it while it is waiting, just as they cancel a running one. The object stays where it was and its completion callback never fires, which matches how a cancelled tween behaves today. A test should pin down three things. With both delays at zero, position and callback timing are unchanged. With a delay set, the anchoredPosition does not move until the delay has passed. Snapping during the wait leaves the snapped position in place.

As an example, take _duration 0.3 and _inDelay 0.2. Today TweenIn starts moving at 0 and calls back at 0.3 seconds. With the new field the panel sits at its out position until 0.2, arrives at 0.5, and calls back then. With _outDelay left at 0, TweenOut still starts at once and finishes at 0.3.

@@ -10,6 +10,10 @@
     private float _duration = 0.3f;
     [SerializeField]
     private LeanTweenType _ease = LeanTweenType.easeInOutQuad;
+    [SerializeField]
+    private float _inDelay;
+    [SerializeField]
+    private float _outDelay;
     [SerializeField]
     private bool _startIn;
     [SerializeField]
@@ -62,7 +66,7 @@
     public void TweenIn(bool pUnscaledTime, Action pOnComplete)
     {
         Init();
-        TweenTo(_inPosition, pUnscaledTime, pOnComplete);
+        TweenTo(_inPosition, _inDelay, pUnscaledTime, pOnComplete);
     }
 
     public void TweenOut()
@@ -83,7 +87,7 @@
     public void TweenOut(bool pUnscaledTime, Action pOnComplete)
     {
         Init();
-        TweenTo(_inPosition + _outOffset, pUnscaledTime, pOnComplete);
+        TweenTo(_inPosition + _outOffset, _outDelay, pUnscaledTime, pOnComplete);
     }
 
     public void SnapIn()
@@ -100,10 +104,14 @@
         _rectTransform.anchoredPosition = _inPosition + _outOffset;
     }
 
-    private void TweenTo(Vector2 pPosition, bool pUnscaledTime, Action pOnComplete)
+    private void TweenTo(Vector2 pPosition, float pDelay, bool pUnscaledTime, Action pOnComplete)
     {
         LeanTween.cancel(_rectTransform);
         LTDescr tween = LeanTween.move(_rectTransform, pPosition, _duration).setEase(_ease).setIgnoreTimeScale(pUnscaledTime);
+        if (pDelay > 0f)
+        {
+            tween.setDelay(pDelay);
+        }
         if (pOnComplete != null)
         {
             tween.setOnComplete(pOnComplete);
